The slider contract has a minimum, a maximum, a step and a snap-to-ticks flag, but nothing says which value a slider ends up with for a given input. Every control or writer has to work that out itself, and two of them can disagree.

Provide one shared answer for every slider type: limit the value to the range and, when snapping is on, move it to the nearest tick. Ticks count from the minimum, the maximum is always reachable, ties go upward, and a zero or negative step means no snapping. Existing slider classes must keep compiling unchanged.

The contract describes snapping only in words. SnapToTicks is a plain bool whose comment speaks of moving "the value of a tick position" to the nearest tick position, which is circular: a value already on a tick needs no moving. Step is documented as "the step value" and nothing more. Neither comment says that the two belong together, where the ticks start, or what happens when the range is not a whole number of steps.

The practical result is that any code that shows or writes a slider value has to invent these rules. Take a slider with Min 0, Max 100, Step 5 and SnapToTicks set, and an input of 53. With the present interfaces nothing turns 53 into anything; a caller reads four properties and does its own arithmetic. One caller may truncate to 50 while another rounds to 55, and both can claim to follow the contract. I want a single operation that takes the slider and a value and returns the accepted value.

The obvious place would be a new member on IValueSlider<T>, but that breaks implementers. ValueSliderBase<T> implements this interface, and a new member without a body would stop it compiling. A default interface body needs a newer language version and runtime than I can assume for this project. An extension method avoids both problems: it works on anything that is an IValueSlider<T>, reads only properties the interface already has, and leaves the implementing classes alone. I call it CoerceValue and put it in a static class next to the interfaces, since it is part of what they mean.

The range check comes first and uses Comparer<T>.Default, because T carries no constraint and has no operators. That needs System.Collections.Generic. A value at or below Min returns Min, and one at or above Max returns Max, whether snapping is on or not. This also keeps both ends reachable and means the snapping arithmetic only ever sees a value strictly between them. A floating point NaN sorts below every number in that comparer, so it lands on Min instead of travelling on to whatever is bound to the slider.

Next comes the decision whether to snap at all. If SnapToTicks is false, the limited value is returned as it is. A Step of zero or less gets the same treatment. Zero is the natural value of a property nobody has set, and dividing by it would throw for the integer types, so treating it as "no ticks" is the harmless reading. I state this in the Step comment, so that it is a rule and not an accident.

For the snapping itself I take the last tick at or below the value, counted from Min, and the next one, capped at Max, and choose the closer. Rounding the number of steps directly would be shorter, but it handles an uneven range badly. With Min 0, Max 10 and Step 4 the ticks are 0, 4, 8 and finally 10; an input of 9.5 would round to two steps and give 8, although Max is much nearer. Comparing distances gives 10. Ties go to the upper tick, so 9 in that same range also becomes 10. In the earlier example 53 lies three away from 50 and two away from 55, so it becomes 55, while 52 becomes 50.

The number type needs care. The sliders cover types from SINT to LREAL, and no single arithmetic type serves them all. A double cannot hold every 64-bit integer exactly: 9007199254740993 would already come back one lower. A decimal holds all of those but overflows on large LREAL values. So float and double are computed in double, and everything else in decimal. The result always lies between Min and Max, so converting it back to T cannot overflow.

Two floating point details remain. A range such as the full span of a double can make the number of steps infinite, and then there is no meaningful tick, so the limited value is returned. Rounding could also push a computed tick a hair beyond Max, which is why the lower tick is capped as well. Steps such as 0.1 still carry the usual binary noise in the last digits; I leave that alone, since it is a matter of display.

The comments have to change along with this. SnapToTicks should say what is moved and point to the members that define the ticks, Step should say that it is the distance between ticks, and the type parameter should say that it has to be numeric, because the conversion fails for anything else. Nothing calls the new method yet, so existing sliders behave as before until a control adopts it. Whether some control already does its own snapping still has to be checked.

Tests should pin down 52 and 53 in the 0 to 100 range, the uneven range with 9 and 9.5, values outside both ends, snapping switched off, and a zero step. A range that starts at 1 shows that ticks count from Min and not from zero. One long value above the exact range of double, with a step of 1, protects the choice of decimal, and a NaN input for a double slider should give Min.

@@ -1,5 +1,6 @@
 using RALROVO.Core.Persistence.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.SharkPLC.IDE.HmiData
 {
@@ -47,7 +48,8 @@
         bool ShowTicks { get; set; }
 
         /// <summary>
-        /// Gets or sets if the value of a tick position shell be moved to the nearest tick position
+        /// Gets or sets if a value between two tick positions shall be moved to the nearest tick position.
+        /// The tick positions are defined by the range and the step of <see cref="IValueSlider{T}"/>.
         /// </summary>
         bool SnapToTicks { get; set; }
 
@@ -80,7 +82,7 @@
     /// <summary>
     /// ISharkHmi CoF for sliders. Provides a CoF for all the slider from Shark PLC (from SINT to LREAL)
     /// </summary>
-    /// <typeparam name="T">The type of the data variable the slider is working with.</typeparam>
+    /// <typeparam name="T">The type of the data variable the slider is working with. Has to be numeric.</typeparam>
     public interface IValueSlider<T> : IValueSlider
     {
         /// <summary>
@@ -92,8 +94,62 @@
         /// </summary>
         T Max { get; set; }
         /// <summary>
-        /// Gets or sets the step value
+        /// Gets or sets the step value, which is the distance between two ticks counted from <see cref="Min"/>.
+        /// Values are not snapped if it is zero or negative.
         /// </summary>
         T Step { get; set; }
     }
+
+    /// <summary>
+    /// Provides the value handling that is common to all sliders
+    /// </summary>
+    public static class ValueSliderExtensions
+    {
+        /// <summary>
+        /// Limits a value to the range of the slider and moves it to the nearest tick if the slider snaps to ticks.
+        /// The maximum always counts as a tick; a value halfway between two ticks is moved to the upper one.
+        /// </summary>
+        /// <typeparam name="T">The type of the data variable the slider is working with.</typeparam>
+        /// <param name="slider">The slider that defines range, step and snapping</param>
+        /// <param name="value">The value to adjust</param>
+        /// <returns>The value the slider accepts</returns>
+        public static T CoerceValue<T>(this IValueSlider<T> slider, T value)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            if (comparer.Compare(value, slider.Min) <= 0)
+                return slider.Min;
+            if (comparer.Compare(value, slider.Max) >= 0)
+                return slider.Max;
+            if (!slider.SnapToTicks || comparer.Compare(slider.Step, default(T)) <= 0)
+                return value;
+
+            // double is not exact for 64 bit integers, decimal is too small for large LREAL values
+            if (typeof(T) == typeof(float) || typeof(T) == typeof(double))
+            {
+                return (T)Convert.ChangeType(Snap(Convert.ToDouble(value), Convert.ToDouble(slider.Min),
+                    Convert.ToDouble(slider.Max), Convert.ToDouble(slider.Step)), typeof(T));
+            }
+
+            return (T)Convert.ChangeType(Snap(Convert.ToDecimal(value), Convert.ToDecimal(slider.Min),
+                Convert.ToDecimal(slider.Max), Convert.ToDecimal(slider.Step)), typeof(T));
+        }
+
+        private static double Snap(double value, double min, double max, double step)
+        {
+            double steps = Math.Floor((value - min) / step);
+            if (double.IsInfinity(steps))
+                return value;
+
+            double lower = Math.Min(min + steps * step, max);
+            double upper = Math.Min(lower + step, max);
+            return value - lower < upper - value ? lower : upper;
+        }
+
+        private static decimal Snap(decimal value, decimal min, decimal max, decimal step)
+        {
+            decimal lower = min + Math.Floor((value - min) / step) * step;
+            decimal upper = Math.Min(lower + step, max);
+            return value - lower < upper - value ? lower : upper;
+        }
+    }
 }
